Creating a spreadsheet cell from a row and column performs no check on the two numbers. A negative index, typically a failed lookup returning -1, is passed straight on although no such cell can exist. The constructor should refuse a negative row or column immediately and say which argument was wrong, so the mistake surfaces where it is made. Non-negative positions must behave as before.

The constructor that takes a row and a column has an empty body and hands both numbers straight to the core cell's constructor in its initializer. Nothing at this level looks at the values, and the parameter documentation says only that they are the row and the column of the cell. A negative index cannot name a position on a sheet, yet this public entry point forwards it like any other. Whether the core constructor objects on its own still has to be checked. Even if it does, the public type neither promises that nor documents it.

The likely source of such a value is a search that returns -1 for not found. With row -1 and column 2, the present lines evaluate the core constructor with exactly those numbers, and unless the core type refuses them the caller holds a cell that points nowhere. Trouble then probably appears later, when the cell is used for selection or scrolling, far from the faulty lookup. With the new lines the same call throws ArgumentOutOfRangeException with the parameter name row and the actual value -1. Row 3 and column 2 pass both checks and reach the same core constructor with the same arguments as today.

A check in the constructor body would be simpler to read, but the body runs only after the initializer has already built the core cell, so a core failure could come first. I therefore want the check to happen before that construction, which means a static helper called from the initializer. Clamping negatives to zero is the other option, and I reject it because it would silently turn a failed lookup into a real cell. The check also should not sit in the path that wraps an existing core cell: the control and its event arguments use that path to expose cells the core has already produced, and those should keep passing through untouched.

Zero must stay valid, so the comparisons are strictly less than zero. When both arguments are negative, the row is reported because it is checked first. I set no upper limit here: how many rows and columns a sheet has probably depends on the workbook, and this type has no knowledge of it in the constructor. Values that are too large therefore go on to the core constructor as they do now. The parameter documentation has to state the new rule, and the exception deserves its own entry, since outside callers will notice it.

Inside the program the effect should be small. The active cell and hit test results are wrapped from core cells, and the control builds a core cell directly from a button's row and column index, so neither goes through this constructor. Tests should pin down that (-1, 2) throws naming row, that (2, -1) throws naming column, that (-1, -1) names row, and that (0, 0) and (3, 2) still construct and return those numbers from Row and Column.

@@ -20,10 +20,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpreadsheetCell"/> class.
 		/// </summary>
-		/// <param name="row">The row of the cell.</param>
-		/// <param name="column">The column of the cell.</param>
+		/// <param name="row">The row of the cell. Cannot be negative.</param>
+		/// <param name="column">The column of the cell. Cannot be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="row"/> or <paramref name="column"/> is negative.
+		/// </exception>
 		public SpreadsheetCell(int row, int column)
-			: this(new Infragistics.Controls.Grids.Core.SpreadsheetCell(row, column))
+			: this(CreateImplementation(row, column))
 		{
 		
 		}
@@ -42,6 +45,29 @@
 		}
 
 		#endregion //Internal
+
+		#region Private
+		/// <summary>
+		/// Builds the core cell for a row and column. The indexes are checked here because a
+		/// constructor body would run only after the core cell has been created.
+		/// </summary>
+		private static Infragistics.Controls.Grids.Core.SpreadsheetCell CreateImplementation(int row, int column)
+		{
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The row of a cell cannot be negative.");
+			}
+
+			if (column < 0)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "The column of a cell cannot be negative.");
+			}
+
+			// The upper limits are not known here, so large values are left to the core type.
+			return new Infragistics.Controls.Grids.Core.SpreadsheetCell(row, column);
+		}
+
+		#endregion //Private
 
 		#endregion //Infrastructure
 
